Building a city from a code and a name accepts anything. A missing code, a blank name or a value beyond the column sizes the class declares (6 characters for the code, 255 for the name) goes through silently, and SQLite does not enforce those sizes. When a name cannot be turned into its search form, the error does not say which city was involved, and the object is left with the new name beside the old search form. Bad values should be refused at construction with a message identifying the city, and a failed name assignment should identify it too and leave the city unchanged. Cities created empty and filled property by property, including those without a code, must keep working.

The constructor that takes a code and a name copies both into the properties and does nothing else. The class does state what it expects: the code carries MaxLength(6) and the name MaxLength(255). Those attributes only shape the declared column type, though, and SQLite treats a declared length as a hint. An overlong value is stored whole, so the limits read like a guarantee that nobody provides.

The consequences show up far from the cause. A city with a truncated or shifted import field lands in the table and is simply not found later. A null code is worse than it looks, because a unique column in SQLite accepts any number of nulls. An empty code goes in once, and the second one fails with a constraint error that says nothing about the code being empty.

The Name setter has a second weakness. It assigns the backing field first and only then calls NormalizeForPlaceSearch. If that call throws, Name already returns the new value while NormalizedName still belongs to the previous one. The exception also comes straight out of the extension method, so it carries neither Id nor Code. What the extension rejects is defined elsewhere; null and malformed Unicode are probably the candidates, and that has to be checked there.

I want the length and presence checks in the constructor and not in the property setters. The mapper creates a City through the parameterless constructor and fills it through the setters, so a strict setter would make an existing row with a long name unreadable. That would turn a data quality problem into a loading failure. The constructor is where application code claims to have a complete city, so that is the right place to hold it to the claim.

There is a caller that matters here: AgenciesConverter creates cities with an object initializer that sets Id and Name and never a code. It goes through the parameterless constructor, so it is untouched by the new checks and may keep leaving the code out. The geodata search tests, on the other hand, use the two-argument form with "42218" and "69202", both five characters long, and with ordinary names, so those pass as well.

Take a concrete bad input, new City("4221800", "Saint-Étienne"). Today the constructor returns normally and Code is "4221800", seven characters in a column declared for six. With the checks in place it throws an ArgumentException whose parameter name is code and whose text begins: City "Saint-Étienne" with code "4221800": the code has 7 characters, the limit is 6. Both values are in the message, so the offending source record can be found even though its code is the broken part.

For the setter, imagine a city with Id 12, Code "42218" and Name "Saint-Étienne", which is then given a name that the extension method refuses. Today Name returns the refused value, NormalizedName still holds the search form of "Saint-Étienne", and the bare exception escapes. Afterwards the search form is computed into a local first, so a failure leaves both properties as they were. The caller gets an ArgumentException that quotes the refused name, Id=12 and the code "42218", with the first exception kept as its inner one.

Catching Exception there is broad, but I do not swallow anything: every failure still leaves the setter as a failure, only with context. Narrowing it to particular types would mean guessing what the extension throws, and a wrong guess would bring back the anonymous error. The visible difference is the exception type, so a caller that catches the extension's own exception around a Name assignment would need to look at the inner one. I know of no such caller, but it is worth a search.

I do not add a null rule to the setter. If the extension tolerates null and returns something for it, a row with a null name keeps loading as it does now; if it throws, the failure is merely explained. The constructor is stricter: null, empty and whitespace-only values are refused for both arguments. That changes behaviour for anyone who passes a null code to the two-argument form, and the remedy for them is the parameterless constructor.

The limits should exist once. I put them into two private constants and use them in the attributes on Code and Name as well as in the checks, so the declared size and the enforced size cannot drift apart. The values stay 6 and 255, which leaves the declared columns as they are. The attribute on NormalizedName keeps its own literal 255, since nothing checks that property and its search form is derived, not supplied.

One helper can serve both arguments, because the rule is the same and only the limit and parameter name differ. It works out the problem first and formats the full message only when there is one, so a good city costs two cheap tests per argument. A second tiny helper prints null without quotes and everything else in quotes, which keeps a null code distinguishable from an empty one. I do not trim: "42218 " is six characters and still passes, and correcting input silently is a different decision.

Tests should pin the boundaries: a six-character code and a 255-character name are accepted, seven and 256 are refused with the matching parameter name. Null, empty and blank values deserve a case for each argument, checking that the message contains the other value, not comparing the whole text, since the framework appends the parameter name. One more test should assign a name the normaliser rejects, if there is one, and assert that Name and NormalizedName are both unchanged. A last one should confirm that an object initializer with only Id and Name still works.

@@ -4,6 +4,8 @@
  * repeat the column names. Equals, GetHashCode and ToString all include Id, so a city not yet
  * inserted (Id 0) never equals its stored copy.
  */
+using System;
+
 using SQLite.Net.Attributes;
 
 using SeldeTo.Core.Geodata.Extensions;
@@ -21,13 +23,24 @@
         public const string COL_NORMALIZED_NAME = "normalized_name";
         public const string COL_CODE = "code_insee";
 
+        // SQLite does not enforce declared column sizes, so the constructor checks these itself.
+        private const int MAX_CODE_LENGTH = 6;
+        private const int MAX_NAME_LENGTH = 255;
+
         public City() { }
 
         /// <summary>
         /// Setting Name here also fills NormalizedName through the Name setter.
+        /// A city without a code has to be built with the parameterless constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code or the name is missing, blank or longer than its column.
+        /// </exception>
         public City(string code, string name)
         {
+            CheckText("code", code, MAX_CODE_LENGTH, code, name);
+            CheckText("name", name, MAX_NAME_LENGTH, code, name);
+
             Code = code;
             Name = name;
         }
@@ -45,22 +58,36 @@
         /// <summary>
         /// Unique means the database rejects a second insert with the same code.
         /// </summary>
-        [MaxLength(6)]
+        [MaxLength(MAX_CODE_LENGTH)]
         [Unique]
         [Column(COL_CODE)]
         public string Code { get; set; }
 
         private string _name;
-        [MaxLength(255)]
+        [MaxLength(MAX_NAME_LENGTH)]
         [Indexed]
         [Column(COL_NAME)]
         public string Name {
             get { return _name; }
             // Every assignment recomputes NormalizedName from the new value, so a NormalizedName
-            // assigned directly lasts only until Name is set again.
+            // assigned directly lasts only until Name is set again. If that fails, both stay as
+            // they were. Sizes are not checked here, so that stored rows can always be read.
             set {
+                string normalized;
+                try
+                {
+                    normalized = value.NormalizeForPlaceSearch();
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot build the search form of name {0} for city Id={1}, Code={2}.",
+                            Quote(value), Id, Quote(Code)),
+                        "value", ex);
+                }
+
                 _name = value;
-                NormalizedName = _name.NormalizeForPlaceSearch();
+                NormalizedName = normalized;
             }
         }
 
@@ -68,6 +95,37 @@
         [Indexed]
         [Column(COL_NORMALIZED_NAME)]
         public string NormalizedName { get; set; }
+
+        /// <summary>
+        /// Throws when text is missing, blank or longer than limit. The message gives both code and
+        /// name, so the city can be found even when one of them is the broken part.
+        /// </summary>
+        private static void CheckText(string paramName, string text, int limit, string code, string name)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "is missing or blank";
+            }
+            else if (text.Length > limit)
+            {
+                problem = string.Format("has {0} characters, the limit is {1}", text.Length, limit);
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("City {0} with code {1}: the {2} {3}.", Quote(name), Quote(code), paramName, problem),
+                paramName);
+        }
+
+        // Keeps null and an empty string apart in messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
 
         public override bool Equals(object obj)
         {
